Dice game results are only reported game by game: each win logs its own reward and each loss logs a single line. Nothing adds them up, so a user who spends hourglasses on extra games cannot tell whether those games pay off compared with the free ones. After a run in which games were finished, we want one line with the totals for the current server day: games played, games won and the summed rewards, kept separate for free and hourglass games. The rest of the program should be able to read the same totals. How games are played must not change.

At the end of a second round the tasker knows everything worth knowing about a game: which type it was played as, whether there is a reward, which dice type paid and how much. On a win it logs the type, the amount and the number of matching dice. On a loss it logs `Resources.DiceGameLost`. After that the result is gone, because no field takes it in.

That matters because the two kinds of game do not cost the same. A free game costs only a wait on the `NextFreeGame` timer, while an hourglass game uses up something the account could probably spend elsewhere. Someone deciding whether hourglass games are worth it needs wins and rewards for that kind alone, and today the only way to get them is to read the log and add up by hand. Even then the win and loss lines do not say which kind of game they belong to.

The first question is the period to sum over. A single run is the obvious candidate, since the loop has a clear end. But the free timer spreads games over the day, so many runs probably hold one game, and a per-run total would mostly repeat the line above it. A server day fits better: the game limit is presumably daily, and the totals grow into something a user can judge. I take the day from `Acc.Server.CurrentTime`, not the local clock, because the free-game rules already use server time.

The second question is where to keep the numbers. I want a small type, `DiceGameTally`, holding games, wins and a sum per dice type, with one instance for free games and one for hourglass games. The alternative is a handful of counters and two dictionaries directly on the tasker, which doubles every name and makes the daily reset easy to get wrong. With two objects, a new day simply means two new objects.

Rewards have to be summed per dice type. An amount of gold and an amount of souls have no common unit, so one grand total would mean nothing. For the same reason I list the rewards in the order of the enum and do not sort them by size.

Take a day with a free win of 1500 gold, then an hourglass loss, then an hourglass win of 200 souls. Under the present lines the log holds a win line, a loss line and another win line, with no hint that the last two used hourglasses. With the tally, the run also ends with a line like "Dice games on 2025-03-04: free 1 of 1 won (Gold 1,500); hourglass 1 of 2 won (Souls 200)". The dice names are localized and the digit grouping follows the current culture, so the exact characters vary.

A second example is a day whose only finished game is a lost free one. Today that gives just the loss line. With the tally, the summary reads "free 0 of 1 won", with no brackets since nothing was paid out, and the hourglass part is left out entirely because its count is zero. Printing "hourglass 0 of 0 won" would only be noise for users who never play that way.

The summary must not appear on every call. The tasker is probably asked to play again and again during the day, and most of those calls will finish no game. I therefore keep a flag, `TallyChanged`, which is set when a result is recorded and cleared when the line is written. A run that breaks off, say because the bag is full, still reports whatever it finished before that, since the report comes after the loop whichever way the loop ends.

Midnight needs some care. A run that starts shortly before the server day ends can finish a game after it. When the first result of a new day arrives, `GetTally` reports the old day if it still has unreported games, and only then starts fresh tallies. Without that step the last games of the old day would vanish from the summary. The old day's line then appears after the result line of the new day's first game, which is acceptable because the summary carries its date. A game counts for the day on which it finishes.

There is one soft spot in the split by kind. When no game type is recorded, the second round picks hourglass if the free timer is still running and free otherwise. The tally uses that same `gameType`, so a free game picked up again after a restart may be filed as an hourglass game. I prefer this to a third "unknown" bucket, because the tally then always agrees with the type that is sent, and I note it in the comment beside the choice.

The totals live in memory only. After a restart they begin at zero, so the line covers the games this instance has finished, not necessarily all games of the day. Saving them would mean a new stored format for a convenience figure, which is not worth it here. The comment on the properties says so, along with the fact that old totals stay readable until the next day's first game is finished.

For the rest of the program I expose `FreeTally`, `HourglassTally` and `TallyDay` with private setters, and the recording methods are internal. The account's set of taskers builds this one with `new DiceGameTasker(a)` and keeps it in a public field, so the totals can be reached from there and the constructor stays as it is. A view that enumerates `Rewards` from another thread while a win is being recorded could run into trouble; whether any view would do that still has to be checked when one is written.

For the text I use a plain English string, because a localized one needs a new entry in the resources for every language, and that can follow separately. Amounts are formatted with "N0" and not with `Pretty()`: the sums are `long`, and I am not sure the helper accepts that type. The cast to `long` at the point of recording keeps the tally independent of the exact numeric type of the reward.

Tests should pin the arithmetic first: two gold wins of 100 and 250 and one loss give three games, two wins and a gold sum of 350. Next comes the routing, where an hourglass result leaves the free tally untouched. Then the day change, where a result on a new date starts at one game and the old day is reported exactly once. Finally, a run that finishes nothing writes no summary, and a second roll that fails is counted neither as a win nor as a loss.

@@ -6,6 +6,9 @@
  * game type is chosen as free first, then hourglass, and is kept in DiceGame.CurrentGameType
  * between rounds. NextDicegameCheck is pushed one hour ahead on failures so that later DoDiceGame
  * calls return early.
+ *
+ * Every finished game is added to a tally for the current server day, split into free and hourglass
+ * games. A run that finished at least one game ends with a log line that sums up that day.
  */
 using TorleLix.Properties;
 using System;
@@ -13,6 +16,33 @@
 using System.Linq;
 
 namespace TorleLix.Common;
+
+/// <summary>
+/// Finished dice games of one kind, free or hourglass, and what they paid out.
+/// </summary>
+public sealed class DiceGameTally
+{
+    private readonly Dictionary<DiceType, long> RewardSums = new();
+
+    public int Games { get; private set; }
+    public int Wins { get; private set; }
+
+    /// <summary>
+    /// Sum of the won amounts for each dice type. Types that have not paid out are missing.
+    /// </summary>
+    public IReadOnlyDictionary<DiceType, long> Rewards => RewardSums;
+
+    internal void AddLoss() => Games++;
+
+    internal void AddWin(DiceType type, long amount)
+    {
+        Games++;
+        Wins++;
+        // A type that has not paid out yet leaves sum at 0.
+        RewardSums.TryGetValue(type, out var sum);
+        RewardSums[type] = sum + amount;
+    }
+}
 
 public sealed class DiceGameTasker : Tasker
 {
@@ -27,6 +57,27 @@
     /// </summary>
     private DateTime NextDicegameCheck;
 
+    /// <summary>
+    /// Server day that FreeTally and HourglassTally belong to. The tallies are kept in memory only,
+    /// and they stay readable until the first game of a later day is finished.
+    /// </summary>
+    public DateTime TallyDay { get; private set; }
+
+    /// <summary>
+    /// Free games finished on TallyDay.
+    /// </summary>
+    public DiceGameTally FreeTally { get; private set; } = new();
+
+    /// <summary>
+    /// Hourglass games finished on TallyDay.
+    /// </summary>
+    public DiceGameTally HourglassTally { get; private set; } = new();
+
+    /// <summary>
+    /// True while the tallies hold a game that no summary line has covered yet.
+    /// </summary>
+    private bool TallyChanged;
+
     public void DoDiceGame()
     {
         if (NextDicegameCheck > DateTime.Now)
@@ -62,6 +113,9 @@
                 break;
             else
                 SFTools.SleepRandom(idxMin: 300, idxMax: 1400);
+
+        // Also reached after a failed round, so games finished before it are still summed up.
+        LogTally();
     }
 
     /// <summary>
@@ -93,6 +147,38 @@
         return DiceGameType.None;
     }
     
+    /// <summary>
+    /// Logs the totals of TallyDay, unless nothing was finished since the last summary. Example:
+    /// "Dice games on 2025-03-04: free 1 of 1 won (Gold 1,500); hourglass 0 of 2 won".
+    /// </summary>
+    private void LogTally()
+    {
+        if (!TallyChanged)
+            return;
+
+        TallyChanged = false;
+        var parts = new List<string>();
+        if (FreeTally.Games > 0)
+            parts.Add("free " + DescribeTally(FreeTally));
+        if (HourglassTally.Games > 0)
+            parts.Add("hourglass " + DescribeTally(HourglassTally));
+
+        Info($"Dice games on {TallyDay:yyyy-MM-dd}: " + string.Join("; ", parts));
+    }
+
+    private static string DescribeTally(DiceGameTally tally)
+    {
+        var result = $"{tally.Wins} of {tally.Games} won";
+        if (tally.Wins == 0)
+            return result;
+
+        // Amounts of different types have no common unit, so each type keeps its own sum.
+        var rewards = tally.Rewards
+            .OrderBy(r => r.Key)
+            .Select(r => r.Key.ToLocalizedString() + " " + r.Value.ToString("N0"));
+        return result + " (" + string.Join(", ", rewards) + ")";
+    }
+
     private bool CanPlayForFree()
     {
         // Returns false while the stored free-game timer is still in the future.
@@ -182,6 +268,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the tally that a game finished right now belongs to. The first game of a new server
+    /// day starts fresh tallies.
+    /// </summary>
+    private DiceGameTally GetTally(DiceGameType gameType)
+    {
+        var today = Acc.Server.CurrentTime.Date;
+        if (TallyDay != today)
+        {
+            // A run can cross midnight. Games of the old day are summed up before they are dropped.
+            LogTally();
+            TallyDay = today;
+            FreeTally = new();
+            HourglassTally = new();
+        }
+
+        TallyChanged = true;
+        return gameType == DiceGameType.Hourglass ? HourglassTally : FreeTally;
+    }
+
     private bool PlaySecondRound(DiceType[] dices)
     {
         // Dice equal to default are left out of the log.
@@ -189,7 +295,7 @@
         var selectedString = string.Join(", ", chosenDice);
         InfoFmt(Resources.DiceGameRoundTypeActionLog, 2, selectedString);
         // Without a recorded type, hourglass is used if the free timer is still running, and free
-        // otherwise.
+        // otherwise. The tally files the game under the same type, even when it is only this guess.
         var gameType = DiceGame.CurrentGameType != DiceGameType.None 
             ? DiceGame.CurrentGameType
             : DiceGame.NextFreeGame > DateTime.Now
@@ -214,9 +320,13 @@
             // Counts how many final dice match the rewarded type, for the log.
             var count = currentRunningDice.Count(d => d == reward.Type);
             InfoFmt(Resources.DiceGameWon, reward.Type.ToLocalizedString(), reward.Amount.Pretty(), count);
+            GetTally(gameType).AddWin(reward.Type, (long)reward.Amount);
         }
         else
+        {
             Info(Resources.DiceGameLost);
+            GetTally(gameType).AddLoss();
+        }
 
         // Reset after a win or a loss, so the next PlayGame starts with a first round.
         DiceGame.ResetGame();
